The fitting settings can hold values that no target calculation can use, and nothing says so. A channel count of zero, a compression threshold of 520, a birth date in the future or an undefined choice is stored silently, and an unreadable birth date only shows up as an exception when it is read.

Callers and bound input controls should be able to ask what is wrong, for one setting or for all. Expect at least one channel, a threshold from 0 to 120, and a real, past or present birth date. Storing, loading and saving must behave as today.

The class keeps settings and hands them on, and for the numeric ones it takes whatever arrives. The setter of NalNl1NumberOfChannels assigns the value directly, and its comment says outright that there is no range check. NalNl1CompressionThreshold does the same, and its comment says that 52 is only the initial value and the serialization default. So a typing mistake becomes a stored setting with no sign that anything is off.

The birth date has a different weakness. NalNl1BirthDateTime parses the stored string on each read, and a string that does not parse makes DateTime.Parse throw FormatException. The explicit BirthDate member simply returns that property, so the exception surfaces in whichever code consumes the interface, probably far from the screen where the date was entered. There is also a quiet case: a missing date reads as DateTime.MinValue, which looks like a date to a consumer but makes no sense as a birth date.

The obvious remedy is to reject bad values in the setters. I decide against it. XmlSerializer goes through the same setters when it loads a saved file, so a throwing setter would turn an old file with an odd channel count into one that cannot be opened. Clamping is no better, because it would silently alter clinical data. The setters therefore stay as they are, and checking becomes a separate question that a caller can ask.

That question comes in two forms. GetSettingError takes a property name and returns a reason, or null when the value is usable. GetSettingErrors goes through all checked settings and returns one line per problem, prefixed with the property name. A form wants the first, while code about to compute targets wants the second, where an empty list means it can go ahead.

For bound controls the platform already has a contract, IDataErrorInfo, in System.ComponentModel, which the file imports. Implementing it lets input controls show the reason beside the field without extra glue. I implement it explicitly and mark its members XmlIgnore, in the same way as the IGenericFittingDetails member beside it. Its convention is an empty string for no error, so the explicit members translate null to string.Empty, while the public method keeps the plainer null.

Saved data deserves care, since this class is serialized. I add no instance field and no public property: only methods, constants, a static array of names and explicit interface members. XmlSerializer looks at public read-write members, so the XML stays the same. The other serializer the file imports probably works from public properties too, but I still have to check that it passes over an explicit indexer as it passes over the existing explicit members.

For channels I only set a lower bound of 1, because zero or negative channels are meaningless whatever the device, whereas an upper bound would depend on hardware this class knows nothing about. With 0 stored, today the value is kept and passed on without comment. Under the new lines it is still kept, and GetSettingError("NalNl1NumberOfChannels") returns "The number of channels is 0; at least 1 is needed." The default of 4 returns null.

For the threshold I choose 0 to 120, both ends included. These are plausibility limits and not clinical advice: they are wide enough not to argue with a deliberate choice, and narrow enough to catch an extra digit. A value of 520 gives "The compression threshold is 520; a value from 0 to 120 is expected.", while 52 gives null. Both limits are public constants beside the default, so an input form can use them for its own range and whoever owns the clinical side can adjust them in one place.

The birth date check has to agree with the getter, otherwise it is worse than none. It calls DateTime.TryParse with the invariant culture and DateTimeStyles.None, which matches what DateTime.Parse applies in the property. If the stored string is "13/45/2001", the property throws FormatException today and still does, but the check now returns a sentence quoting that string and saying month/day/year is expected. Whether such a string can reach the field depends on the date fixup helper, whose behaviour still has to be checked; the check is right either way.

Missing dates need one more step. Assigning DateTime.MinValue through NalNl1BirthDateTime stores "01/01/0001", which parses perfectly well. I start the local variable at DateTime.MinValue and only parse when the string is not null, so a null string and that stored form fall into the same branch and both read as missing. After that, a date later than DateTime.Today is reported as lying in the future. Today itself is accepted, since a newborn can be a client.

The enumerated settings get one shared check, CheckChoice, built on Enum.IsDefined. An undefined number can get into an enum property through a cast, for example when values come from a numeric format, and the message then shows that number and the type name. Enum.IsDefined would reject combined flags, but these settings all read as single choices, so that should not matter. Bone conduction is a bool with no bad value, so it is absent from the list.

A name the switch does not know returns null instead of throwing. A binding engine asks about every bound property, including ones with no rule, so throwing there would break a form. NalNl1BirthDateTime shares a case with NalNl1BirthDate because both show the same stored value, but only the string name is in checkedSettings, so a bad date is not listed twice.

I leave out rules that combine settings, such as comparing an adult client type with the age given by the birth date. That needs a cut-off age and an agreement about borderline clients, and a wrong rule would teach users to ignore the messages. One visible effect remains: a form that already binds to this class with an error provider may start showing these texts, which is the intent.

Tests should first pin that a new instance returns an empty list, which also shows that the initial value of every enum setting is a defined member. Then come the boundaries: channels 0 and 1, thresholds -1, 0, 120 and 121, and birth dates of today, tomorrow and DateTime.MinValue. One test should cast an undefined number into an enum setting. Another should check by reflection that each listed name is a real property, since the names are plain strings. A last one should serialize an instance with bad numbers, load it again and find the same numbers.

@@ -5,11 +5,14 @@
  * Coupler and Earpiece conversions then read that RECD type. The birth date is stored as a
  * fixed-format string and parsed to a DateTime only when read. The IGenericFittingDetails members
  * are explicit and XML-ignored, and they convert the stored values through Hl2SplTypeConverters. A
- * companion spectrum class supplies its own fixed frequency table.
+ * companion spectrum class supplies its own fixed frequency table. GetSettingError and
+ * GetSettingErrors report settings that a target calculation cannot use; they only read the
+ * settings and never change or reject one.
  */
 namespace BriteMex.Plugin.Rem.Data.FittingDetails_200_2
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -26,8 +29,34 @@
     /// An empty namespace keeps the serialized element names unqualified.
     /// </summary>
     [XmlTypeAttribute(Namespace = "")]
-    public class FittingDetailsNalNl1 : FittingDetailsBase, IGenericFittingDetails
+    public class FittingDetailsNalNl1 : FittingDetailsBase, IGenericFittingDetails, IDataErrorInfo
     {
+        /// <summary>
+        /// Property names that GetSettingErrors checks, in the order the properties appear below.
+        /// Every name needs a case in GetSettingError. Bone conduction is left out because a bool
+        /// has no unusable value.
+        /// </summary>
+        private static readonly string[] checkedSettings =
+        {
+            "NalNl1Limiting",
+            "NalNl1Orientation",
+            "NalNl1ReferencePosition",
+            "NalNl1Amplification",
+            "NalNl1HearingAidType",
+            "NalNl1Tubing",
+            "NalNl1VentingType",
+            "NalNl1RECDType",
+            "NalNl1BandWidth",
+            "NalNl1ClientType",
+            "NalNl1Transducer",
+            "NalNl1BirthDate",
+            "NalNl1NumberOfChannels",
+            "NalNl1AppliedUcl",
+            "NalNl1CompressionThreshold",
+            "NalNl1AppliedRedd",
+            "NalNl1Gender"
+        };
+
         /// <summary>
         /// Each setting follows this pattern: a public const holding the default, a backing field,
         /// and a property whose matching DefaultValue attribute lets XmlSerializer skip the element
@@ -220,7 +249,8 @@
 
                 // Parsing uses the invariant culture, so the month comes first: "03/05/2001" reads
                 // as 5 March 2001 on any machine; a string that does not parse makes
-                // DateTime.Parse throw FormatException.
+                // DateTime.Parse throw FormatException. CheckBirthDate parses by the same rules,
+                // so it reports the strings that would throw here.
                 return DateTime.Parse(nalNl1BirthDate, System.Globalization.CultureInfo.InvariantCulture);
             }
 
@@ -231,9 +261,51 @@
         }
 
         /// <summary>
-        /// The channel count is stored as given, with no range check.
+        /// Returns the reason why the birth date cannot be used, or null when it can. The date has
+        /// to be present, readable and not later than today.
+        /// </summary>
+        private string CheckBirthDate()
+        {
+            DateTime birthDate = DateTime.MinValue;
+
+            if (nalNl1BirthDate != null
+                && !DateTime.TryParse(
+                    nalNl1BirthDate,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out birthDate))
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The birth date \"{0}\" is not a valid date; month/day/year is expected.",
+                    nalNl1BirthDate);
+            }
+
+            // A null string and a stored "01/01/0001" both read as MinValue, which stands for no
+            // date at all.
+            if (birthDate.Date == DateTime.MinValue)
+            {
+                return "The birth date is missing.";
+            }
+
+            if (birthDate.Date > DateTime.Today)
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The birth date {0:d} lies in the future.",
+                    birthDate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The channel count is stored as given; a count below the minimum is kept, but
+        /// GetSettingError reports it.
         /// </summary>
         public const int nalNl1NumberOfChannelsDefault = 4;
+
+        public const int nalNl1NumberOfChannelsMinimum = 1;
 
         private int nalNl1NumberOfChannels = nalNl1NumberOfChannelsDefault;
 
@@ -243,6 +315,24 @@
             get { return nalNl1NumberOfChannels; }
             set { nalNl1NumberOfChannels = value; }
         }
+
+        /// <summary>
+        /// Returns the reason why the channel count cannot be used, or null when it can. There is
+        /// no upper limit, because that depends on the hearing aid.
+        /// </summary>
+        private string CheckNumberOfChannels()
+        {
+            if (nalNl1NumberOfChannels >= nalNl1NumberOfChannelsMinimum)
+            {
+                return null;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The number of channels is {0}; at least {1} is needed.",
+                nalNl1NumberOfChannels,
+                nalNl1NumberOfChannelsMinimum);
+        }
         
         public const AppliedUcl nalNl1AppliedUclDefault = AppliedUcl.Measured_UCL;
 
@@ -257,9 +347,14 @@
 
         /// <summary>
         /// The threshold is likewise stored unchecked; 52 is only the initial value and the
-        /// serialization default.
+        /// serialization default. The minimum and maximum are wide plausibility limits, both
+        /// inclusive, that GetSettingError applies.
         /// </summary>
         public const int nalNl1CompressionThresholdDefault = 52;
+
+        public const int nalNl1CompressionThresholdMinimum = 0;
+
+        public const int nalNl1CompressionThresholdMaximum = 120;
 
         private int nalNl1CompressionThreshold = nalNl1CompressionThresholdDefault;
 
@@ -268,6 +363,25 @@
         {
             get { return nalNl1CompressionThreshold; }
             set { nalNl1CompressionThreshold = value; }
+        }
+
+        /// <summary>
+        /// Returns the reason why the compression threshold cannot be used, or null when it can.
+        /// </summary>
+        private string CheckCompressionThreshold()
+        {
+            if (nalNl1CompressionThreshold >= nalNl1CompressionThresholdMinimum
+                && nalNl1CompressionThreshold <= nalNl1CompressionThresholdMaximum)
+            {
+                return null;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The compression threshold is {0}; a value from {1} to {2} is expected.",
+                nalNl1CompressionThreshold,
+                nalNl1CompressionThresholdMinimum,
+                nalNl1CompressionThresholdMaximum);
         }
 
         public const bool nalNl1BoneConductionDefault = false;
@@ -357,12 +471,123 @@
 
         /// <summary>
         /// The interface sees the parsed birth date, with the same MinValue-on-null and
-        /// exception-on-bad-string behaviour as NalNl1BirthDateTime.
+        /// exception-on-bad-string behaviour as NalNl1BirthDateTime. GetSettingErrors tells
+        /// beforehand whether the date can be used.
         /// </summary>
         [XmlIgnore]
         DateTime IGenericFittingDetails.BirthDate
         {
             get { return NalNl1BirthDateTime; }
+        }
+
+        /// <summary>
+        /// Returns the reason why the named setting cannot be used for a target calculation, or
+        /// null when it can. The name is the property name. A name without a rule also gives null,
+        /// because data binding asks about every bound property.
+        /// </summary>
+        public string GetSettingError(string settingName)
+        {
+            switch (settingName)
+            {
+                case "NalNl1Limiting":
+                    return CheckChoice(nalNl1Limiting);
+                case "NalNl1Orientation":
+                    return CheckChoice(nalNl1Orientation);
+                case "NalNl1ReferencePosition":
+                    return CheckChoice(nalNl1ReferencePosition);
+                case "NalNl1Amplification":
+                    return CheckChoice(nalNl1Amplification);
+                case "NalNl1HearingAidType":
+                    return CheckChoice(nalNl1HearingAidType);
+                case "NalNl1Tubing":
+                    return CheckChoice(nalNl1Tubing);
+                case "NalNl1VentingType":
+                    return CheckChoice(nalNl1VentingType);
+                case "NalNl1RECDType":
+                    return CheckChoice(nalNl1RECDType);
+                case "NalNl1BandWidth":
+                    return CheckChoice(nalNl1BandWidth);
+                case "NalNl1ClientType":
+                    return CheckChoice(nalNl1ClientType);
+                case "NalNl1Transducer":
+                    return CheckChoice(nalNl1Transducer);
+                // Both properties show the same stored string.
+                case "NalNl1BirthDate":
+                case "NalNl1BirthDateTime":
+                    return CheckBirthDate();
+                case "NalNl1NumberOfChannels":
+                    return CheckNumberOfChannels();
+                case "NalNl1AppliedUcl":
+                    return CheckChoice(nalNl1AppliedUcl);
+                case "NalNl1CompressionThreshold":
+                    return CheckCompressionThreshold();
+                case "NalNl1AppliedRedd":
+                    return CheckChoice(nalNl1AppliedRedd);
+                case "NalNl1Gender":
+                    return CheckChoice(nalNl1Gender);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for each unusable setting, made of the property name and the reason.
+        /// The list is empty when all settings can be used.
+        /// </summary>
+        public IList<string> GetSettingErrors()
+        {
+            return CollectSettingErrors();
+        }
+
+        private List<string> CollectSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string settingName in checkedSettings)
+            {
+                string error = GetSettingError(settingName);
+
+                if (error != null)
+                {
+                    errors.Add(settingName + ": " + error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number, for example after a cast, so the value has to be
+        /// compared with the members its type defines.
+        /// </summary>
+        private static string CheckChoice(Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return null;
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The value {0:D} is not a defined {1} choice.",
+                value,
+                value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Bound input controls read the errors through IDataErrorInfo, which expects an empty
+        /// string, not null, when there is nothing to report.
+        /// </summary>
+        [XmlIgnore]
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName) ?? string.Empty; }
+        }
+
+        [XmlIgnore]
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, CollectSettingErrors().ToArray()); }
         }
     }
 
